When a second fight result arrives while the result window is still up, the screen mixes the two. The new win/lose badge is placed on top of the old one, a promotion tip from an earlier win can stay under a loss, and the leave button keeps the old number while another countdown is registered. Leaving by hand also lets the countdown carry on against a closed window. A new result should fully replace the previous one and restart the countdown from five, and closing the window should end its countdown. A first result should look and behave as it does today.

The window is built for one result per lifetime, but nothing enforces that. getInstance creates the window only when instance is null and otherwise hands back the existing one, and SpanLadderProxy calls SLResultWindow.getInstance().showWindow(msg) for a message. If a second message lands before the first window is gone, the same cells, the same tip label and the same button are filled again. That refill is the edge case I want to make safe.

The badge is the most visible problem. Every pass through the fill code calls createUIAtlasSimpleBg and assigns the result to winLose, without looking at what winLose held before. The labels around it are fine, since assigning text overwrites the old text. The badge is a new object each time, so the earlier one loses its only reference here and stays under the cell.

Take a cell that first receives a result of 1 and then a result of 0. Under the present lines the first fill creates "win" at -139, 144 with depth 1, and the second creates "lose" at the same position with the same depth. Both remain, and which one the player sees on top is not decided by anything in this code. With the change, the second fill sees that the shown art is "win", hides and destroys it, and creates "lose" alone.

I considered changing the art on the existing badge instead of replacing the object. That would need a way to point a UIAtlasSimpleBg at another file, and nothing here shows one, so I would be guessing at its interface. Recreating it through the call already in use is safer. Remembering the file name lets me keep the badge when two results in a row have the same outcome, which avoids a pointless reload and flicker.

Destroy in Unity only takes effect at the end of the frame, so I also deactivate the old badge first. Otherwise the two could probably overlap for one drawn frame. This relies on UIAtlasSimpleBg being a Unity component with a gameObject. Its depth and MakePixelPerfect members strongly suggest a widget, but that is an inference worth confirming when compiling.

The promotion tip has a gap in its branches. A rise_lvl below 1 clears the label, and a win with rise_lvl of 1 or more writes it, but a loss with rise_lvl of 1 or more does neither. On a fresh window that is presumably harmless, because there is no tip yet. On a reused one, the label keeps whatever the earlier result wrote.

For example, suppose the first message is a local win with rise_lvl 1, and the second is a local loss that also carries rise_lvl 1 because the opponent rose. Today the second message takes the else branch, fails the _isIWin test, and leaves the first promotion text under a defeat. With the new condition, anything other than a local win with rise_lvl of at least 1 sets the text to an empty string. The text for a real promotion is built from exactly the same expression as before.

The countdown has two faults on reuse. Setting second back to 4 does not touch the button, so it shows the old number until the next tick. More importantly, add is called again with setLabel while the earlier registration may still be active. Whether FrameTimerManager replaces an identical callback or keeps both is something I have not confirmed, and I do not want the window to depend on the answer.

Suppose two ticks have passed, so the button reads 3 and second is 2, and then a new result comes in. Today second becomes 4 while the button still says 3. If the manager keeps both registrations, setLabel runs twice per interval, so the number falls two at a time and the window closes during the third interval instead of the fifth. With the change, the old registration is removed first, the button goes back to 5, and five ticks show 4, 3, 2, 1 and 0 before closing.

Leaving by hand belongs to the same problem, because a countdown that outlives its result is what causes trouble. At present only setLabel removes the callback, and only once second drops below zero. destroy just calls the base method, so a window closed early leaves its timer registered. The next tick then calls setText on the button before it reaches the check for this being null, which is too late to protect that call.

I therefore stop the countdown in destroy, the one method that both the button and the expiry path go through. Putting the removal in the click handler would fix only that route and leave any other caller of destroy exposed. The expiry path no longer needs its own removal, since destroy does it before the base teardown. The click handler itself stays as it is, so the exit notification is still sent only when the player leaves by hand.

Unity can also tear down objects without going through destroy, for instance on a scene change. For that reason setLabel now checks for a dead window or a missing button before writing anything, and unregisters itself if it finds either. A small flag records whether the callback is registered, so remove is never called for a timer that was not added. That matters because I have not checked how the manager treats an unknown callback.

The starting number appears three times in separate forms: 5 in the button's creation text, 4 as the first value of second, and 5 as the repeat count. Now that the button must also be reset, a fourth literal would be easy to get wrong, so I derive all of them from one constant. The values do not move: the button still starts at 5, the interval is still 30, and the first tick still shows 4.

Tests should send two results to one window and check that each cell holds a single badge matching the second result, including when the outcome does not change. They should cover a promoted win followed by a loss with rise_lvl 1 and expect an empty tip. For the countdown, a second result after two ticks should show 5 and then need five more ticks to close, and closing early should leave no further setLabel calls. A single first result should still run from 5 down to 0 and close.

@@ -23,6 +23,10 @@
     /// </summary>
     public bool isRight = false;
     private UIAtlasSimpleBg winLose;
+    /// <summary>
+    /// The art file that winLose currently shows. It is compared when another result comes in.
+    /// </summary>
+    private string winLoseFile;
     private UIAtlasSimpleBg bg;
     private UILabel lblName;
     private UILabel lblDivision;
@@ -87,12 +91,7 @@
         //胜负状态
         string winCrossLose = this.data.result == 1 ? "win" : "lose";
         // The badge art is chosen by result: 1 loads "win" and any other value loads "lose".
-        this.winLose = UICreate.createUIAtlasSimpleBg(
-            gameObject,
-            UrlManager.ModuleAtlasPath("spanLadder", winCrossLose, "uiatlas"),
-            -139, 144);
-        this.winLose.depth = 1;
-        this.winLose.MakePixelPerfect();
+        this.setBadge(winCrossLose);
 
         //姓名
         this.lblName.text = LanUtil.getValue(112341) + this.data.role_name;
@@ -107,6 +106,30 @@
         //荣誉
         this.lblHonor.text = string.Format(LanUtil.getValue(112346), this.data.honor);
     }
+
+    /// <summary>
+    /// Shows the given badge art. A cell can be filled more than once, so a badge left by an
+    /// earlier result is kept if it already fits and replaced if it does not.
+    /// </summary>
+    private void setBadge(string file)
+    {
+        if (this.winLose != null)
+        {
+            if (this.winLoseFile == file)
+                return;
+            // Destroy only takes effect at the end of the frame, so the old badge is hidden first.
+            this.winLose.gameObject.SetActive(false);
+            Destroy(this.winLose.gameObject);
+        }
+
+        this.winLoseFile = file;
+        this.winLose = UICreate.createUIAtlasSimpleBg(
+            gameObject,
+            UrlManager.ModuleAtlasPath("spanLadder", file, "uiatlas"),
+            -139, 144);
+        this.winLose.depth = 1;
+        this.winLose.MakePixelPerfect();
+    }
 }
 
 public class SLResultWindow : Window
@@ -117,7 +140,16 @@
     private SLResultCell result2;
     private Button btnClose;
     private UILabel lblTips;
+    /// <summary>
+    /// The number on the leave button before the first tick. It is also the number of ticks after
+    /// which the window closes.
+    /// </summary>
+    private const int COUNTDOWN_START = 5;
     private int second;
+    /// <summary>
+    /// This is true while setLabel is registered on the frame timer.
+    /// </summary>
+    private bool isCounting = false;
 
     protected override void OnStart()
     {
@@ -126,7 +158,7 @@
         this.setSize(660, 425);
 
         //离开
-        this.btnClose = UICreate.createButton(this.content, string.Format(LanUtil.getValue(112338), 5), 338, -330, 125, 60, 24);
+        this.btnClose = UICreate.createButton(this.content, string.Format(LanUtil.getValue(112338), COUNTDOWN_START), 338, -330, 125, 60, 24);
         this.btnClose.onClick = (GameObject go) =>
         {
             // Leaving by hand sends the dungeon exit notification before the window is destroyed.
@@ -162,6 +194,9 @@
 
     public override void destroy()
     {
+        // The window can be left before the countdown ends, so the timer is stopped here for every
+        // way of closing.
+        this.stopCountdown();
         base.destroy();
     }
 
@@ -192,43 +227,79 @@
             this.result1.setData(data.lose);
             this.result2.setData(data.win);
         }
-        // A rise_lvl below 1 clears the tip. A tip is written only when the local player won and
-        // rise_lvl is 1 or more.
-        if (this.data.rise_lvl < 1)
+        this.setTips(_isIWin);
+        this.startCountdown();
+    }
+
+    /// <summary>
+    /// Writes the promotion tip when the local player won and rise_lvl is 1 or more. Every other
+    /// case clears it, so that the tip of an earlier result does not stay under a new one.
+    /// </summary>
+    private void setTips(bool isIWin)
+    {
+        if (!isIWin || this.data.rise_lvl < 1)
         {
             this.lblTips.text = "";
-        }
-        else
-        {
-            if (_isIWin)
-                this.lblTips.text = string.Format(LanUtil.getValue(112340), SpanLadderUtil.divisionArr[this.data.win.lvl], LanUtil.getValue(108430 + this.data.win.sub_lvl));
-        }
-
+            return;
+        }
+        this.lblTips.text = string.Format(LanUtil.getValue(112340), SpanLadderUtil.divisionArr[this.data.win.lvl], LanUtil.getValue(108430 + this.data.win.sub_lvl));
+    }
+
+    /// <summary>
+    /// Starts the countdown from the top. A countdown still running for an earlier result is
+    /// dropped first, so setLabel is never registered twice.
+    /// </summary>
+    private void startCountdown()
+    {
+        this.stopCountdown();
+        // The button may still carry the number of the earlier countdown.
+        this.showSecond(COUNTDOWN_START);
         // setLabel shows the current second and then decrements it.
-        this.second = 4;
+        this.second = COUNTDOWN_START - 1;
         // The countdown runs on the "default" frame timer, which calls setLabel.
-        FrameTimerManager.getInstance("default").add(30, 5, this.setLabel, null, 1);
+        this.isCounting = true;
+        FrameTimerManager.getInstance("default").add(30, COUNTDOWN_START, this.setLabel, null, 1);
+    }
+
+    private void stopCountdown()
+    {
+        if (!this.isCounting)
+            return;
+        this.isCounting = false;
+        FrameTimerManager.getInstance("default").remove(this.setLabel);
+    }
+
+    private void showSecond(int value)
+    {
+        this.btnClose.setText(string.Format(LanUtil.getValue(112338), value));
     }
 
     private void setLabel()
     {
+        // Unity can tear the window down without calling destroy. There is no button to write on
+        // then, so the timer is only stopped.
+        if (this == null || this.btnClose == null)
+        {
+            this.stopCountdown();
+            return;
+        }
+
         // The button shows 4, 3, 2, 1 and 0. After showing 0, second becomes -1 and the window
         // closes.
-        this.btnClose.setText(string.Format(LanUtil.getValue(112338), this.second--));
+        this.showSecond(this.second--);
         if (this.second < 0)
         {
-            // The timer callback is removed before destroying so that it does not fire on a
-            // destroyed window.
-            FrameTimerManager.getInstance("default").remove(this.setLabel);
-            if (this != null && this.gameObject != null)
-                this.destroy();
+            // destroy removes the timer callback before the window goes away.
+            this.destroy();
         }
     }
 
     //工厂方法
     public static SLResultWindow getInstance()
     {
-        // The window is created once under the window root and reused afterwards.
+        // The window is created once under the window root and reused afterwards. A result can
+        // therefore reach a window that still shows an earlier one, and setData has to replace
+        // everything the earlier one left behind.
         if (instance == null)
         {
             instance = UICreate.create<SLResultWindow>(DataUtils.getWindowUIGo);
